When a delete command has no row-identifier column stored yet, the editor offers the input's columns but proposes none, so the user has to find the identifier by hand every time. It is nearly always the column called sys_id, or the same name in another casing or spacing. Please have the editor preselect that column when the input clearly has one. A stored name must always win. If several columns could be meant and none is called exactly sys_id, propose nothing, because a wrong guess here deletes the wrong rows. Accepting the proposal should count as an ordinary change.

PopulateControls hands the command's SysIdColumnName to the column combo twice: once to MetaDataset.GetKnownColumnNames, which builds the list, and once to LoadItemsFromStrings as the name to select. That is right for a command that already has a column. For one without a stored name, the value to select is null or empty, so the combo most likely opens with nothing chosen. The editor has the input's column names in hand at that very moment and makes no use of them beyond filling the list.

The need is specific to this editor. A delete command identifies rows by their sys_id, and data that comes from the service usually carries a column with that name. Asking the user to pick it out of a long list is avoidable work, and it leaves room for picking a neighbouring column by mistake. So I want the selection to fall back to a suggestion when, and only when, nothing is stored.

I put the decision where the value to select is computed, not in the command. Giving the command a default SysIdColumnName would affect every place that creates or loads one, and it could name a column the input does not have. Working from the list passed to the combo means a suggestion is always one of the listed names, in its own spelling. It also leaves the command alone until the user accepts: PopulateControls only fills controls, and the command is written by ApplyChanges.

The list is now needed twice, so I keep the result of GetKnownColumnNames in a local and pass that same object to both the combo and the new lookup. The arguments to GetKnownColumnNames do not change, including the cast of FirstInput to MetaDataset, so an input of another type fails as it does now. I type the lookup's parameter as IEnumerable<string>, which needs one extra import. The method's return type is probably an array or list of strings, which fits, but the build has to confirm that. I also assume it yields an empty list, not null, when there are no columns; that is worth checking.

Matching has two levels. A column called exactly sys_id is taken at once, whatever else the list holds. Otherwise I compare names with underscores and spaces taken out and casing ignored, so SYS_ID, Sys ID and SysId all qualify. I deliberately stop there. Accepting any name that ends in sys_id would also catch something like caller_sys_id, which points to a different record, and for a delete that is the worst possible suggestion. For the same reason, two or more loose matches without an exact one give no suggestion, because list order is no basis for choosing which rows disappear.

Take a command with SysIdColumnName null and an input with the columns number, Sys ID and state. At present null goes to LoadItemsFromStrings as the selection. With the new lines the lookup finds one loose match and passes Sys ID, so the combo should open on that column. If the input holds SysId and SYS_ID instead, the second match marks the result as ambiguous, the lookup returns null, and the stored null is passed on as it is today. With SysId and sys_id together, the exact name wins regardless of order.

A stored name is returned before the list is looked at. A command that stores number keeps number even if the input also has sys_id, and a stored name that the input has since lost is still passed on for selection. When there is no suggestion I return the stored value itself, so an empty string stays an empty string and null stays null. The list may contain a null or blank entry, since the stored name goes into building it, so the loose comparison tests for null first, and a blank entry simply does not match.

One consequence is visible to users. The file's header says RecordChanges adds an entry for each field that differs from the command, so opening a command without a column and accepting the dialog now records the suggested column as new and stores it. I think that is correct: the suggestion shows up in the change list like a manual choice. The header and the comment in PopulateControls both say that the stored value is what gets selected, so both need rewording. The action control that constructs the editor from CommandDelete needs nothing new.

Tests should pin down the selection passed on for a stored name, an exact match, a single loose match, two loose matches, and no match with both null and empty stored values. One more case should check that caller_sys_id on its own is never suggested, as that is the mistake a later widening of the rule would most easily introduce.

@@ -1,6 +1,8 @@
 /*
  * Edits a delete command's row-identifier column and its error-handling option. PopulateControls
- * fills the column combo from the action's first input and selects the stored values.
+ * fills the column combo from the action's first input and selects the stored values. When no
+ * column is stored, it preselects the input's sys_id column if there is exactly one candidate;
+ * the command itself is untouched until ApplyChanges, so a suggestion is recorded as a change.
  * RecordChanges adds one entry per field that differs from the command, with old then new value;
  * ApplyChanges writes both fields back. The error option is mapped by combo index, so the combo's
  * item order must match the enum's numeric values starting at 0.
@@ -9,6 +11,7 @@
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Commands;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,10 @@
 {
     internal sealed partial class ServiceNowDeleteEditor : CommandEditorBase3
     {
+        // The usual name of the row-identifier column, and the same name without separators.
+        private const string DefaultSysIdColumnName = "sys_id";
+        private const string CompactSysIdColumnName = "sysid";
+
         public ServiceNowDeleteEditor(ServiceNowCommandBase command)
             : base(command)
         {
@@ -31,8 +38,11 @@
         public override void PopulateControls()
         {
             // FirstInput is cast directly to MetaDataset, which throws InvalidCastException for
-            // any other type. The command's current column name is passed in and also selected.
-            this.comboBoxSysIdColumn.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames((MetaDataset)((ActionBase)this.Action).FirstInput, this.GetCommand().SysIdColumnName), this.GetCommand().SysIdColumnName, false); 
+            // any other type. The command's current column name is passed in as well.
+            var columnNames = MetaDataset.GetKnownColumnNames((MetaDataset)((ActionBase)this.Action).FirstInput, this.GetCommand().SysIdColumnName);
+
+            // Selects the stored column or, when none is stored, a suggested one.
+            this.comboBoxSysIdColumn.LoadItemsFromStrings(columnNames, this.GetInitialSysIdColumnName(columnNames), false);
 
             this.SetSelectedErrorHandlingOption(this.GetCommand().ErrorHandlingOption);
         }
@@ -61,6 +71,50 @@
 
         #region Private methods
 
+        private string GetInitialSysIdColumnName(IEnumerable<string> columnNames)
+        {
+            string storedColumnName = this.GetCommand().SysIdColumnName;
+
+            // A stored name always wins, even if the input no longer has that column.
+            if (!string.IsNullOrEmpty(storedColumnName))
+            {
+                return storedColumnName;
+            }
+
+            return FindSysIdColumnName(columnNames) ?? storedColumnName;
+        }
+
+        private static string FindSysIdColumnName(IEnumerable<string> columnNames)
+        {
+            string looseMatch = null;
+            bool isAmbiguous = false;
+
+            foreach (string columnName in columnNames)
+            {
+                if (columnName == DefaultSysIdColumnName)
+                {
+                    return columnName;
+                }
+
+                if (IsSysIdVariant(columnName))
+                {
+                    isAmbiguous = looseMatch != null;
+                    looseMatch = columnName;
+                }
+            }
+
+            // A wrong guess would delete the wrong rows, so several candidates give none.
+            return isAmbiguous ? null : looseMatch;
+        }
+
+        private static bool IsSysIdVariant(string columnName)
+        {
+            // Accepts spellings such as "Sys ID" or "SysId", but not "caller_sys_id", which
+            // identifies another record.
+            return columnName != null
+                && string.Equals(columnName.Replace("_", "").Replace(" ", ""), CompactSysIdColumnName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetSelectedSysIdColumnName()
         {
             // No selection or a non-string value gives null, which differs from any non-null
